The four gamepad mapping methods, for thumb sticks, buttons, the D-pad and triggers, each carry their own copy of the steps that choose the device for a player index, including what to do when no pad matches. The rule is stated four times, so a future adjustment could easily reach some kinds of map and miss others. Please have the rule live in one place, so that all gamepad maps choose their device the same way. This is a tidy-up only: public signatures, the devices chosen, the registration path and the handling of unusual player indices must all stay as they are.

The four full overloads, MapGamePadThumbStick, MapGamePadButton, MapGamePadDPad and MapGamePadTrigger, all open with the same statements. They call ResolveGamePadDevice with the player index, compare the result with null, and construct a new GamePadDevice for that index if nothing came back. Only after that do they differ, in which map class they build and hand to RegisterMap. So the choice of a device, which has nothing to do with the kind of map, is written out in full four times.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If the treatment of an unmatched index ever changes, someone has to find and alter four identical blocks, and a missed one would make, say, triggers behave differently from buttons for the same player. The repetition also hides the one line in each method that matters, the construction of the specific map.

I want a private method, ResolveOrCreateGamePadDevice, that holds the lookup and the fallback together, with each mapping method asking it for the device. It belongs beside ResolveGamePadDevice, since it is a thin layer over that lookup. The name says that it may construct something, which matters because the existing lookup ends in return null and never creates a pad.

The obvious alternative is to put the fallback inside ResolveGamePadDevice itself. I reject that because the comment in the thumb stick method says RegisterMap looks the pad up again from the map's Device.PlayerIndex. If that second lookup started creating devices, an unmatched index would probably be registered on a throwaway pad that is never polled, and the mistake would go quiet. Another option is to drop the fallback and pass a null device to the map constructors, but what those constructors do with null still has to be checked, so I would be changing behaviour on a guess. A generic method that also builds the map would need a delegate or a type switch, which is more machinery than this repetition deserves.

Take PlayerIndex.Two passed to MapGamePadDPad. At present the lookup gives the manager's second pad, the null test is false, and the GamePadDPadMap is built on that pad. With the shared method the same lookup runs once, the same null test is false, the same pad is returned, and the map is built on it with the same buttons, processor and action. RegisterMap then receives an equivalent map, so the registration is unaffected.

Now take a value outside the enum, such as (PlayerIndex)7. Today the lookup gives null, so the method constructs new GamePadDevice((PlayerIndex)7), builds the map on it and calls RegisterMap. The shared method makes the same construction from the same argument, at the same moment before the map is built. RegisterMap repeats the lookup, gets null again, and probably fails on it with a null reference exception, just as it does now. I keep that outcome on purpose, and the summary on the new method records it, because the fallback could otherwise be read as support for extra pads. The created device is not stored anywhere by the manager, before or after.

The explanatory comment about PlayerIndex One to Four sits only in the thumb stick method at present, though it is equally true of the other three. Its content moves to the summary of the shared method, where it covers every caller. The remaining comments about RegisterMap looking the pad up again stay accurate where they are, since that path is untouched. I also keep the explicit null test in its present form instead of compressing it into an operator, so the comparison itself is the same one.

A test should map each of the four kinds for one valid index and check that the processor is reached through the matching pad property and through no other pad. A second case should pass an out-of-range index to all four methods and pin that they fail in the same way as each other. The new method is private, so both checks go through the public mapping methods, whose signatures do not move.

@@ -169,12 +169,7 @@
 
         public void MapGamePadThumbStick(PlayerIndex playerIndex, GamePadThumbStick thumbStick, IGamePadThumbStickMapProcessor processor, string action)
         {
-            // For PlayerIndex One to Four this returns the pad created in the constructor.
-            GamePadDevice device = ResolveGamePadDevice(playerIndex);
-            if (device == null)
-            {
-                device = new GamePadDevice(playerIndex);
-            }
+            GamePadDevice device = ResolveOrCreateGamePadDevice(playerIndex);
 
             // RegisterMap looks the pad up again from the map's Device.PlayerIndex, and the map is
             // registered on the pad that lookup returns.
@@ -188,11 +183,7 @@
 
         public void MapGamePadButton(PlayerIndex playerIndex, GamePadButton[] mappedButtons, IGamePadButtonMapProcessor processor, string action)
         {
-            GamePadDevice device = ResolveGamePadDevice(playerIndex);
-            if (device == null)
-            {
-                device = new GamePadDevice(playerIndex);
-            }
+            GamePadDevice device = ResolveOrCreateGamePadDevice(playerIndex);
 
             // The map is registered on the pad found for the map's player index, through the same
             // lookup as the other gamepad maps.
@@ -206,11 +197,7 @@
 
         public void MapGamePadDPad(PlayerIndex playerIndex, GamePadDPadButton[] mappedButtons, IGamePadDPadMapProcessor processor, string action)
         {
-            GamePadDevice device = ResolveGamePadDevice(playerIndex);
-            if (device == null)
-            {
-                device = new GamePadDevice(playerIndex);
-            }
+            GamePadDevice device = ResolveOrCreateGamePadDevice(playerIndex);
 
             RegisterMap(new GamePadDPadMap(device, mappedButtons, processor, action));
         }
@@ -222,11 +209,7 @@
 
         public void MapGamePadTrigger(PlayerIndex playerIndex, GamePadTrigger trigger, IGamePadTriggerMapProcessor processor, string action)
         {
-            GamePadDevice device = ResolveGamePadDevice(playerIndex);
-            if (device == null)
-            {
-                device = new GamePadDevice(playerIndex);
-            }
+            GamePadDevice device = ResolveOrCreateGamePadDevice(playerIndex);
 
             RegisterMap(new GamePadTriggerMap(device, trigger, processor, action));
         }
@@ -309,6 +292,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the device a new gamepad map is built on. For PlayerIndex One to Four this is
+        /// the pad created in the constructor. Any other value gets a new device that the manager
+        /// does not keep, so the second lookup in RegisterMap still finds no pad for it.
+        /// </summary>
+        private GamePadDevice ResolveOrCreateGamePadDevice(PlayerIndex playerIndex)
+        {
+            GamePadDevice device = ResolveGamePadDevice(playerIndex);
+            if (device == null)
+            {
+                device = new GamePadDevice(playerIndex);
+            }
+
+            return device;
+        }
+
         private void RegisterMap(IInputMap map)
         {
             // The map is dispatched by its MapType, and a MapType with no case here is dropped
